The extra pachinko intro holds the board for a fixed time after the changed SKU pins are updated, 1125 ms, and again after the jackpot pins are updated, 4500 ms. Nothing can shorten these waits, so a player who has already seen the new pins must sit through them. Other code should be able to ask a running intro to drop its remaining waits, including the one in progress, and to learn whether an intro was running at all. The animations must still play in order, the next intro must have its normal waits again, and without such a request the timing must stay as it is.

The intro handler, subscribed to `StartSphereUpdate`, updates pins and then waits. After the SKU pins it awaits `Task.Delay(2000/16*9)`, which integer arithmetic makes 1125 ms, and after the jackpot pins it awaits `Task.Delay(4500)`. Neither call takes a cancellation token and neither task is stored anywhere, so no other code can end a wait early. An intro that plays both of these stages therefore contains 5625 ms of waiting on top of the animations.

The waits are there so that the player can take in the new pins, and they make sense as a default. What is missing is a way out for a player who does not need them. `PachinkoGameController` already configures this controller through `SetupPachinkoData(_pachinkoViews, _dataStorage)`, so a public method on the controller is a natural entry point. I leave the signature of `SetupPachinkoData` alone, because that call has to keep compiling, and a setting made once at setup could not react to a tap during the intro anyway.

I add `SkipIntroPauses`, which cancels a `CancellationTokenSource` belonging to the running intro. One source per run fits the requirement well. Cancelling it ends a delay that is already pending, and because the token stays cancelled, every later delay of the same run completes at once. A plain boolean flag would handle the later pauses, but it could not wake a delay that has already started unless the code polled it.

The skip covers only the pauses, not the animations. `UpdateRewardPins` is called here without any token, and dropping the call would leave the pins without their update. A skip request during an animation therefore lets that animation run to its end and then removes the pause behind it. The name `SkipIntroPauses` says this, so a caller should not expect the whole intro to vanish.

Cancelling `Task.Delay` normally makes the await throw a `TaskCanceledException`, and here that would abandon the remaining stages. The helper `PauseStage` avoids this by returning `Task.WhenAny` over the single delay task. `WhenAny` completes successfully as soon as its input finishes, even if that input was cancelled, so the handler simply moves on. This is shorter than a catch block, and cancelling also releases the timer of the delay, which racing it against a separate completion task would not do.

The source has to be cleared when the run ends, also when a stage throws. Wrapping the existing stages in `try` and `finally` would indent all of them again, so I move them into `PlayIntroStages` and keep the early return and the handling of the source in the event handler. An exception from a stage still passes through the `finally` block and leaves the handler as before. The liveness check behind each of the two pauses also stays where it is, so a shortened pause is still followed by that check before the next stage.

If `StartSphereUpdate` is raised again while an intro is still running, the second run stores its own source in `_pauseSkip`. The `finally` block of the first run must not clear that one, so it compares the field with its own local source first. In such an overlap `SkipIntroPauses` reaches only the newest run. I accept that, since overlapping intros are probably not intended in the first place.

The method returns a `bool` so that the caller can tell whether its request met a running intro. When `_pauseSkip` is null it returns false and stores nothing, so an early tap cannot shorten an intro that starts later. A second call during the same run returns true again and has no further effect, because cancelling a cancelled source does nothing. I do not dispose the source: it has no timer and no linked token of its own, and disposing it at the end of a run could happen while its own `Cancel` call is still on the stack.

Take an intro with changed SKU pins and extra jackpot balls, and a request that arrives 300 ms into the first pause. Under the present lines there is nothing to call, so the remaining 825 ms pass and the jackpot pins are later followed by the full 4500 ms. Under the new lines the first pause ends at about 300 ms, the jackpot pins are updated as usual, and `PauseStage` then receives a cancelled token and returns a completed task, so the second pause takes no time. Without a request the two pauses are still 1125 ms and 4500 ms, since the constants hold the same values.

I move the two durations into the constants `SkuPinsPauseMs` and `JackpotPinsPauseMs`, because both calls now pass a token as well and a named duration reads better beside it. The remark about the integer arithmetic moves with the expression. The comment at the top of the file also gains a description of the pauses and of what skipping them does.

A test should pin down that a request during the first pause lets the jackpot update begin well before 1125 ms have passed, and that the second pause is then omitted too. It should also check that `SkipIntroPauses` returns false before any intro has started and after one has finished, and that an intro started after a skipped one waits its full time. One point still has to be checked in the presenter: whether the task from `UpdateRewardPins` completes only when its animation is over. If it completes earlier, a skip could probably make two animations overlap.

@@ -5,8 +5,11 @@
  * finished. SetupPachinkoData must run before OnInitialize, which subscribes the handler;
  * OnDispose unsubscribes it. After each awaited stage the controller checks that it is still
  * alive, so a stopped controller does not go on to the next stage.
+ * The SKU and jackpot stages each end with a pause. SkipIntroPauses cuts the current pause short
+ * and leaves out the later ones of the same run; the animations themselves are always played.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Ext;
 using SF.Common.Controllers.Infra;
@@ -18,13 +21,36 @@
 {
 	public class PachinkoIntroController : ControllerBase
 	{
+		// By integer arithmetic this pause is 2000/16 = 125, times 9 = 1125 ms.
+		private const int SkuPinsPauseMs = 2000/16*9;
+		private const int JackpotPinsPauseMs = 4500;
+
 		private PachinkoViews _pachinkoViews;
 		private PachinkoDataStorage _dataStorage;
+		// Belongs to the running intro; null while no intro is running.
+		private CancellationTokenSource _pauseSkip;
 
 		public void SetupPachinkoData(PachinkoViews views, PachinkoDataStorage dataStorage)
 		{
 			_pachinkoViews = views;
 			_dataStorage = dataStorage;
+		}
+
+		/// <summary>
+		/// Ends the current pause of a running intro and leaves out its later pauses. The stages
+		/// still play in order. The request applies to the running intro only, so the next one has
+		/// its pauses again.
+		/// </summary>
+		/// <returns>True if an intro was running, false if there was nothing to skip.</returns>
+		public bool SkipIntroPauses()
+		{
+			if (_pauseSkip == null)
+			{
+				return false;
+			}
+
+			_pauseSkip.Cancel();
+			return true;
 		}
 
 		protected override void OnInitialize()
@@ -39,12 +65,32 @@
 				return;
 			}
 
+			var pauseSkip = new CancellationTokenSource();
+			_pauseSkip = pauseSkip;
+			try
+			{
+				await PlayIntroStages(pauseSkip.Token);
+			}
+			finally
+			{
+				// An intro started in the meantime has its own source, which must stay in place.
+				if (_pauseSkip == pauseSkip)
+				{
+					_pauseSkip = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the intro stages in order. Cancelling the token shortens only the pauses.
+		/// </summary>
+		private async Task PlayIntroStages(CancellationToken pauseSkipToken)
+		{
 			var skuPins = GetSphereDiff(SpecialPinType.Sku);
 			if (!skuPins.IsNullOrEmpty())
 			{
 				await _pachinkoViews.RewardPinsPresenter.UpdateRewardPins(skuPins, _dataStorage.GameModel.GameMode, true);
-				// By integer arithmetic this pause is 2000/16 = 125, times 9 = 1125 ms.
-				await Task.Delay(2000/16*9);
+				await PauseStage(SkuPinsPauseMs, pauseSkipToken);
 			}
 			if (!IsControllerAlive)
 			{
@@ -57,7 +103,7 @@
 				var jackpotModels = _dataStorage.GameModel.RewardPins.Where(p => p.Type == SpecialPinType.Jackpot)
 					.ToArray();
 				await _pachinkoViews.RewardPinsPresenter.UpdateRewardPins(jackpotModels, _dataStorage.GameModel.GameMode, true);
-				await Task.Delay(4500);
+				await PauseStage(JackpotPinsPauseMs, pauseSkipToken);
 			}
 			if (!IsControllerAlive)
 			{
@@ -85,6 +131,15 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Waits for the given time or until the token is cancelled, whichever comes first.
+		/// </summary>
+		private static Task PauseStage(int milliseconds, CancellationToken skipToken)
+		{
+			// WhenAny completes normally even if the delay is cancelled, so a skip never throws.
+			return Task.WhenAny(Task.Delay(milliseconds, skipToken));
+		}
+
 		protected override void OnStart()
 		{
 		}
